A ready-made path can be handed to the follow goal, but only without band points. An enemy brain that already has a route has to give up band-point registration or let the goal search for a path again. The goal should accept a given path together with band points and a brain, and register the brain's starting waypoint just as it does for routes it finds itself.

Today Activate does two things only when `_path` is null. It finds a route from `from` to `ToWayPoint` or `ToGameObject`, and, if `_bandPoints` is set, it writes `from` into `_bandPoints[_brain]`. The ready-made path constructor stores the path and hard-codes `_brain` and `_bandPoints` to null. A caller that wants registration therefore has to drop its own path and pay for a second search, which may not even give the same route. The field comment says plainly that a given path skips registration. That is the gap.

I want a second path constructor that takes `bandPoints` and `brain`. The existing three-argument one chains into it with two nulls. Existing calls like `new Goal_FollowTo(gameObject, false, _path)` keep resolving to the same signature. No other three- or five-argument overload takes a bool followed by a path, so nothing becomes ambiguous. In Activate, a given path registers its first waypoint, `_path.GetWayPoint(0)`. That is probably where the following subgoal starts walking, just as `from` is for a found path. `GetWayPoint` and `GetLength` are the same calls callers already make on a path collection.

I can't key the new branch on "`_path` is not null". A searched path is also stored in `_path` and reused on a later Activate. That reuse would start registering on reactivation, which the found-path case does not do today. So I keep a separate flag, set in the constructor only when a non-null path is passed. A null path given to that constructor falls back to the search branch exactly as before. Rather than copying the long brain-missing error into a second branch, I let both branches pick the start waypoint and set a bool. One registration block then follows, with the same message and the same "brain missing" handling. In the found-path branch `registerBand` is always true, so registration there still happens whenever `_bandPoints` is set, even if `from` is null. That matches the old behaviour.

Edge cases. An empty given path (`GetLength()` is 0) registers nothing, since there is no first waypoint. A given path is registered again on every activation. That is deliberate: each activation adds a fresh follow subgoal that walks from the start, so the band point should go back to the start too. The field comment has to be rewritten, because Activate no longer skips registration for a given path.

Take a worker that calls with `false` and a four-waypoint path. Today nothing is registered, and under the new lines `_bandPoints` is still null, so nothing is registered. Now take an enemy brain that passes the same path with its band dictionary and itself. Under the present code it cannot do this at all. Under the new lines the dictionary holds waypoint 0 for that brain, and the follow subgoal then overwrites it as it moves on. A test should pin down three things: that entry, no entry for an empty path, and the error path when the dictionary is given but the brain is null.

@@ -15,10 +15,14 @@
 	private bool useBarriers;
 	private bool _stopBeforeEndWayPoint;
 	/// <summary>
-	/// When a path comes in through the constructor, Activate skips the path search and the
-	/// band-point registration and just follows it.
+	/// When a path comes in through the constructor, Activate skips the path search and, if band
+	/// points were given, registers the path's first waypoint as the brain's band point.
 	/// </summary>
 	private PathCollection _path;
+	/// <summary>
+	/// True only when _path came in through the constructor rather than from a search.
+	/// </summary>
+	private bool _pathGiven;
 	private Dictionary<EnemyBrain, WayPoint> _bandPoints;
 	private EnemyBrain _brain;
 	private WayPoint _from;
@@ -95,13 +99,17 @@
 		_from = null;
 	}
 
-	public Goal_FollowTo (GameObject owner, bool stopBeforeEndWayPoint, PathCollection path) : base(owner) {
+	public Goal_FollowTo (GameObject owner, bool stopBeforeEndWayPoint, PathCollection path) : this(owner, stopBeforeEndWayPoint, path, null, null) {
+	}
+
+	public Goal_FollowTo (GameObject owner, bool stopBeforeEndWayPoint, PathCollection path, Dictionary<EnemyBrain, WayPoint> bandPoints, EnemyBrain brain) : base(owner) {
 		ToWayPoint = null;
 		useBarriers = false;
 		_stopBeforeEndWayPoint = stopBeforeEndWayPoint;
 		_path = path;
-		_brain = null;
-		_bandPoints = null;
+		_pathGiven = path != null;
+		_brain = brain;
+		_bandPoints = bandPoints;
 		_from = null;
 	}
 
@@ -118,6 +126,8 @@
 
 	public override void Activate () {
 		Status = GoalStatus.active;
+		bool registerBand = false;
+		WayPoint bandStart = null;
 		if (_path == null) {
 			// An explicit start waypoint overrides the one nearest the owner's current position.
 			WayPoint from = _from == null ? PathManager.GetInstance().GetNearWayPoint(Owner.transform.position) : _from;
@@ -128,14 +138,21 @@
 				// searching again.
 				_path = PathManager.GetInstance().FindPath(from, ToGameObject, useBarriers);
 			}
-			if (_bandPoints != null) {
-				if (_brain == null) {
-					Logger.LogError("Goal_FollowPath: EnemyBrain not set for Enemy(set container forregitration points)!Registration target points for ememy is fail! You may setting 'null' for \"bandPoint\", so as to disabled registration points for Enemy, or set to 'brain' BrainEnemy component this Enemy.");
-				} else {
-					// The brain's band point starts as this start waypoint; Goal_FollowPath then
-					// overwrites it with each waypoint it moves toward.
-					_bandPoints[_brain] = from;
-				}
+			registerBand = true;
+			bandStart = from;
+		} else if (_pathGiven && _path.GetLength() > 0) {
+			// A ready-made path is registered from its first waypoint on every activation, since
+			// each new Goal_FollowPath walks it from the start again.
+			registerBand = true;
+			bandStart = _path.GetWayPoint(0);
+		}
+		if (registerBand && _bandPoints != null) {
+			if (_brain == null) {
+				Logger.LogError("Goal_FollowPath: EnemyBrain not set for Enemy(set container forregitration points)!Registration target points for ememy is fail! You may setting 'null' for \"bandPoint\", so as to disabled registration points for Enemy, or set to 'brain' BrainEnemy component this Enemy.");
+			} else {
+				// The brain's band point starts as this start waypoint; Goal_FollowPath then
+				// overwrites it with each waypoint it moves toward.
+				_bandPoints[_brain] = bandStart;
 			}
 		}
 		// The stop-short flag, band points and brain are passed through; with null band points the
